Screen readers and other accessibility tools cannot tell the search results apart by condition. Every row reports the same fixed state, whether it is selected, greyed out because its filter is disabled, or scrolled out of view, so a user who cannot see the list has no way to follow the selection. Rows should report whether they are selected, whether they are disabled and whether they are off screen. They should also point to the list they belong to and be found by screen position wherever they are visible. Names, values, bounds, role and painting stay as they are.

The accessible object for a result row answers State with a constant, AccessibleStates.Default. That value does not mean "nothing special": in the accessibility model it marks the default button or default menu item of a window. So each row makes a claim that is wrong for a search result, and makes the same claim for all of them. The information a tool needs is already close by. DrawableItem has a Selected property that anyone holding the item can set, and the constructor works out whether the result is disabled before it picks the text colour.

The disabled case is the more awkward one, because the constructor keeps the answer only in a local variable. Once ForeColor is set, the only trace left is a colour, either SystemColors.GrayText or SystemColors.ControlText. A sighted user reads that grey at once; a tool gets nothing. I could have the accessible object compare ForeColor with GrayText, but that makes meaning depend on paint, and it breaks quietly if somebody later picks another grey. Keeping the fact itself in a Disabled property with a private setter is clearer, and ForeColor can be chosen from it exactly as it is now chosen from the local.

For the state I start from Selectable, since Selected can be set on any row, and add Selected, Unavailable and Offscreen as they apply. They are flags, so a greyed row that is also selected reports both. I drop Default altogether. Keeping it alongside the others would preserve a statement that was never right, and a tool could announce every row as the default item.

Unavailable deserves some thought. It can suggest that the row cannot be used, while a disabled filter may well still be opened from the results. The alternative is to say it in words through a description, but that means a new user-visible text which would probably need translating, and I have no established wording to reuse. Grey text is the usual visual form of the unavailable state, and combining it with Selectable tells a tool that the row still takes the selection. I think that is the closest match to what is painted.

Offscreen needs geometry. RealBoundsToScreen already yields the row in screen coordinates, and Bounds returns that unclipped. I want to leave Bounds alone, because tools may use the full row for highlighting or scrolling. Instead a second helper, VisibleBoundsToScreen, intersects those bounds with the client area of the list, also taken to the screen. State and the position lookup can then both rely on one definition of what is visible.

There is a trap in testing that intersection. Rectangle.Intersect gives Rectangle.Empty when two rectangles are apart, but when they merely touch along an edge it returns a rectangle with a real position and a zero width or height. IsEmpty is false for that one, because it requires X, Y, Width and Height all to be zero. A row that starts exactly where the list ends would then count as visible. So the check is on Width and Height being positive. This also covers an item whose RowRect is still unassigned: its size is zero, so it reports Offscreen, which is a sensible answer for a row that has no place yet.

Take a list whose client area sits at screen position 100, 200 and is 300 wide and 400 high, so its lower edge is at 600. A selected row of an enabled result, 300 wide and 24 high, lands at 100, 580. Today its state is Default, numerically 256. With the new getter the visible part is 20 high, so the state is Selectable with Selected, which is 2097152 plus 2, or 2097154. If the same row belongs to a disabled filter, Unavailable adds 1 and gives 2097155.

Now scroll so that the row lands at 100, 600. Today the state is still 256. Under the new lines the intersection has a height of zero, so Offscreen, 65536, joins the flags, and the selected enabled row reports 2162690. The user can then learn that the selection exists but is out of view. A row that is only partly cut off keeps reporting as on screen, which matches what a sighted person would say about it.

Looking a row up by position is the second gap. The accessible object does not override HitTest among the members around State and Role, and the inherited version probably finds nothing for an object that has no children of its own. I answer with the row itself when the point is inside its visible part, and null otherwise. In the first example the point 150, 590 gives the row, while 150, 602 gives null, although it lies inside the full bounds, which run to 604. Using Bounds there would claim a point that belongs to whatever is drawn below the list.

The third gap is the link upwards. The object is handed its ResultsList and keeps it, but does not publish it, so a tool that lands on a row has no route to the list. Parent can return the list's own AccessibilityObject. That is better than building a fresh object for the list, because the tool gets the same one it meets when it walks down from the window. All of this assumes that ResultsList is a Windows Forms control, which it very probably is given its coordinate conversions, but I should check that when building, since AccessibilityObject, ClientRectangle and RectangleToScreen come from there.

I deliberately leave out letting a tool change the selection. Setting Selected on one item from here would not clear it on the others, since an item knows nothing of its neighbours, and the list would probably not repaint. That belongs to ResultsList. For the same reason I do not raise a notification when Selected changes: the item holds no reference to the list, only its accessible object does.

Callers need no change. ResultsList builds its items with new DrawableItem(item) and keeps them in a List, and the constructor signature stays the same. What anyone reading the accessible object will notice is the different State, a Parent that leads to the list, and a HitTest that answers. Name, Value, Bounds and Role are untouched. The value in State is computed on each read, so an accessible object that a tool already holds follows later changes to Selected and to the row's place.

Some comments have to move along with this. The overview at the top says that the accessible object reads Content, Details and RowRect, which will no longer be the full set, and the remark in CreateAccessibleObject mentions only RowRect as something the wrapper follows. Both should name the selection too, and the overview should mention the disabled flag. Selected itself deserves a short remark that it is now also announced, so nobody treats it as a paint-only switch.

Tests should pin the flags down one at a time: a plain visible row gives only Selectable, setting Selected on the same item adds Selected without a new accessible object, and a disabled filter adds Unavailable while its ForeColor stays GrayText. For geometry, I would place one row partly across the lower edge and one starting exactly on it, and expect Offscreen only for the second. HitTest should be tried on the visible part and on the cut-off part of the first row, and Parent compared with the list's AccessibilityObject. None of them should carry Default any more.

@@ -2,8 +2,10 @@
  * Represents one search result as a row that a results list can paint and expose to accessibility
  * tools. The constructor copies the text, the icon and a greyed or normal text colour from a
  * ModelElementHost. Assigning RowRect then derives every sub-rectangle and text position from that
- * row, scaled through HighDPIHelper. The nested accessible object reads Content, Details and
- * RowRect back and converts the row to screen coordinates through the parent ResultsList.
+ * row, scaled through HighDPIHelper. The nested accessible object reads Content, Details,
+ * Selected, Disabled and RowRect back and converts the row to screen coordinates through the
+ * parent ResultsList. From these it tells accessibility tools whether the row is selected,
+ * greyed out or scrolled out of view, and whether a screen position falls on it.
  */
 namespace WelreVio.SearchEngine
 {
@@ -26,6 +28,10 @@
         /// </summary>
         private Rectangle rowRect;
 
+        /// <summary>
+        /// Whether this row is the selected one. Accessibility tools are told about it as well, see
+        /// DrawableItemAccessibleObject.State.
+        /// </summary>
         public bool Selected { get; set; }
 
         public int Indentation { get; private set; }
@@ -35,6 +41,13 @@
         public string Details { get; private set; }
 
         public Image Icon { get; private set; }
+
+        /// <summary>
+        /// Whether the result stands for a disabled element. ForeColor shows this as grey text; the
+        /// accessible object reports it as a state, because a colour means nothing to a screen
+        /// reader.
+        /// </summary>
+        public bool Disabled { get; private set; }
 
         public Color ForeColor { get; private set; }
 
@@ -100,12 +113,12 @@
 
             // Only filter instances can render greyed out, when they are disabled either manually
             // or effectively; every other element type gets the normal control text colour.
-            bool disabled = (item.Type) switch
+            this.Disabled = (item.Type) switch
             {
                 ProgramElementType.FilterInstance => (item.FilterInstance.IsManuallyDisabled || item.FilterInstance.IsEffectivelyDisabled),
                 _ => false
             };
-            this.ForeColor = disabled ? SystemColors.GrayText : SystemColors.ControlText;
+            this.ForeColor = this.Disabled ? SystemColors.GrayText : SystemColors.ControlText;
             this.Content = item.GetFriendlyName();
             this.Details = item.GetDetailsInfo();
             this.Icon = item.GetIcon();
@@ -123,10 +136,14 @@
         internal virtual System.Windows.Forms.AccessibleObject CreateAccessibleObject(ResultsList parent)
         {
             // Each call returns a new wrapper holding references to this item and the list, so its
-            // values follow later changes to RowRect.
+            // values follow later changes to RowRect and Selected, and later scrolling of the list.
             return new DrawableItemAccessibleObject(this, parent);
         }
 
+        /// <summary>
+        /// Presents one result row to accessibility tools. Nothing is copied from the row: every
+        /// property is worked out from the item and the list at the moment it is read.
+        /// </summary>
         public class DrawableItemAccessibleObject : System.Windows.Forms.AccessibleObject
         {
             private readonly DrawableItem control;
@@ -138,15 +155,69 @@
                 this.parent = parent;
             }
 
+            /// <summary>
+            /// The list's own accessible object, so that a tool which lands on a row can find its
+            /// way up to the list.
+            /// </summary>
+            public override System.Windows.Forms.AccessibleObject Parent => parent.AccessibilityObject;
+
             public override string Name => control.Content;
 
             public override string Value => control.Details;
 
             public override Rectangle Bounds => RealBoundsToScreen();
 
-            public override System.Windows.Forms.AccessibleStates State => System.Windows.Forms.AccessibleStates.Default;
+            /// <summary>
+            /// Combines the selection, the greyed out look and the scroll position of the row.
+            /// </summary>
+            public override System.Windows.Forms.AccessibleStates State
+            {
+                get
+                {
+                    // Selected can be set on every row, greyed out or not.
+                    var state = System.Windows.Forms.AccessibleStates.Selectable;
+
+                    if (control.Selected)
+                    {
+                        state |= System.Windows.Forms.AccessibleStates.Selected;
+                    }
+
+                    if (control.Disabled)
+                    {
+                        state |= System.Windows.Forms.AccessibleStates.Unavailable;
+                    }
+
+                    // Rectangle.IsEmpty would not do here: a row that only touches the edge of the
+                    // list leaves an intersection without area but with a position.
+                    var visibleRect = VisibleBoundsToScreen();
+                    if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+                    {
+                        state |= System.Windows.Forms.AccessibleStates.Offscreen;
+                    }
+
+                    return state;
+                }
+            }
 
             public override System.Windows.Forms.AccessibleRole Role => System.Windows.Forms.AccessibleRole.Cell;
+
+            /// <summary>
+            /// Returns this row when the screen position lies on its visible part, otherwise null.
+            /// </summary>
+            public override System.Windows.Forms.AccessibleObject HitTest(int x, int y)
+            {
+                return VisibleBoundsToScreen().Contains(x, y) ? this : null;
+            }
+
+            /// <summary>
+            /// The part of the row inside the client area of the list, in screen coordinates. It has
+            /// no width or no height when the row is scrolled out of view.
+            /// </summary>
+            private Rectangle VisibleBoundsToScreen()
+            {
+                var listRect = parent.RectangleToScreen(parent.ClientRectangle);
+                return Rectangle.Intersect(RealBoundsToScreen(), listRect);
+            }
 
             private Rectangle RealBoundsToScreen()
             {
